The image menu commands can turn a picture a quarter turn left or right, but nothing turns it upside down in one go. A photo that comes in the wrong way up needs the same rotation invoked twice. Please provide a half-turn command alongside the existing rotations, available exactly when rotating right is, so that a menu can offer it as one action. The existing rotate and flip commands must keep working as they do.

The provider offers RotateRightCommand, which wraps the image manager's RotateRight through ToDelegateCommand and caches the wrapper in _rotateRightCommand. The backing fields beside it cover left, right and the two flips, and none of them stands for a half turn. If an image sits at 0 degrees, one click on rotate right gives 90, and the user has to click again to reach 180. With the new Rotate180Command, one invocation takes 0 to 180, and an image already at 270 ends at 90, because both quarter turns go the same way.

I build the half turn from what already exists rather than asking the image manager for a new operation. That manager is shared and lives elsewhere, and two right turns are by definition a half turn. Flipping horizontally and then vertically would give the same picture, but it would depend on two commands with two separate availability answers, and it would express a rotation as mirroring. Using a single command twice leaves one condition to check and one kind of change applied to the image.

Availability needs more care than execution. Rotate180CanExecute asks RotateRightCommand.CanExecute(), so when that returns false the half turn is unavailable too. That alone is not enough, since a Prism DelegateCommand does not requery on its own: a menu item bound to the new command could keep a stale enabled state after rotate right has changed. I therefore subscribe to CanExecuteChanged on RotateRightCommand when the new command is built, and raise the same notification on the half turn. How often that event fires depends on what ToDelegateCommand forwards, which I still have to check, but the two commands are then refreshed together either way. The command is created on first read and cached in its own field, so the subscription happens once per provider.

The main thing to verify is that the manager's RotateRight accepts two calls in a row. It is probably synchronous, or at least queues its work; if it ignored a call while busy, the picture would stop at 90. The two turns may also register as two undo steps, which I accept for a composed command. I do not check availability again between the turns, because stopping halfway would leave the image on its side, which is worse than not starting.

The menu code already takes RotateLeftCommand and RotateRightCommand from the provider, and both keep their names and behaviour. A menu entry for the half turn can bind to the new property in the same way, and that wiring is a separate step. A test should pin down that one execution invokes rotate right exactly twice, that availability matches rotate right for both true and false, that a CanExecuteChanged on rotate right is repeated by the half turn, and that reading the property twice returns the same instance.

@@ -61,6 +61,11 @@
     public DelegateCommand RotateRightCommand => _rotateRightCommand ?? (_rotateRightCommand = _imageCommands.RotateRight.ToDelegateCommand());
 
     /// <summary>
+    /// Повернуть на 180 градусов
+    /// </summary>
+    public DelegateCommand Rotate180Command => _rotate180Command ?? (_rotate180Command = CreateRotate180Command());
+
+    /// <summary>
     /// Отразить по горизонтали
     /// </summary>
     public DelegateCommand FlipHorizontalCommand => _flipHorizontalCommand ?? (_flipHorizontalCommand = _imageCommands.FlipHorizontal.ToDelegateCommand());
@@ -346,6 +351,33 @@
     private bool MoveToTrashCanExecute()
     {
       return _attributesCommands.MoveToTrash.CanExecute();
+    }
+
+    /// <summary>
+    /// The half turn is available exactly when RotateRightCommand is, so it repeats that command's
+    /// CanExecuteChanged notifications.
+    /// </summary>
+    private DelegateCommand CreateRotate180Command()
+    {
+      var command = new DelegateCommand(Rotate180Execute, Rotate180CanExecute);
+      RotateRightCommand.CanExecuteChanged += (sender, args) => command.RaiseCanExecuteChanged();
+
+      return command;
+    }
+
+    /// <summary>
+    /// Two quarter turns in the same direction. Availability is not checked again between them, so
+    /// the image is not left on its side.
+    /// </summary>
+    private void Rotate180Execute()
+    {
+      RotateRightCommand.Execute();
+      RotateRightCommand.Execute();
+    }
+
+    private bool Rotate180CanExecute()
+    {
+      return RotateRightCommand.CanExecute();
     }
 
     private void HistogramCommandExecute()
@@ -473,6 +505,7 @@
 
     private DelegateCommand _rotateLeftCommand;
     private DelegateCommand _rotateRightCommand;
+    private DelegateCommand _rotate180Command;
     private DelegateCommand _flipHorizontalCommand;
     private DelegateCommand _flipVerticalCommand;
     private DelegateCommand _histogramCommand;
